A failed New() can leave the file object half-built. If building the empty document throws, the new document is kept, and the root may still be the one from an earlier Load. If OnDocNew throws anything other than RxException, the exception escapes unwrapped and both document and root stay set, so IsValid reports true. Load already clears everything on any failure.

New should follow the same rule: any failure, including any exception from the hook, ends as an RxException with no document and no root. Save should refuse a document that has no root.

New works in two phases. First it builds a fresh XmlDocument, creates the root element under m_sRootName, gives it a "version" attribute and appends it. Then it calls the OnDocNew hook. Each phase has its own catch, and the two catches do different things.

The first phase assigns straight into the fields. m_xmlDoc is replaced by a new XmlDocument on the first line. If CreateElement then throws, because the derived class set an unusable root name, the catch wraps the error in an RxException and rethrows. It does not clear anything. m_xmlDoc is left pointing at an empty document with no root. m_xmlRoot is left as whatever it was before, which after an earlier successful Load is an element that belongs to a different document.

Here is a concrete case. A LogFile has loaded a file successfully, so both fields point at the loaded document. New() is then called while m_sRootName is an empty string. XmlDocument.CreateElement rejects an empty name, so the first catch fires. Afterwards IsValid is true, because m_xmlDoc is the new empty document, and HasRoot is also true, because m_xmlRoot is still the old loaded root. A later Save passes its null check and runs OnDocSaving, which writes into a root the new document does not contain. It then asks an empty document to save itself. The object claims to be valid when it is not.

The second phase has the opposite problem. Its catch handles only RxException, and the comment above it says so: other exception types propagate and leave the document and root set. OnDocNew is a hook that derived classes override; LogFile does. A plain NullReferenceException or XmlException from such an override leaves New without being wrapped. A caller that guards New with a catch for RxException, as the rest of this class would lead it to, never sees it. The object is still left with IsValid true and a document the hook never finished populating.

Load does not have either problem. Any exception from reading, from the root lookup, or from OnDocLoaded clears both fields before rethrowing as an RxException. The header comment states that a failed Load leaves IsValid and HasRoot false. New has no such promise, and its code shows why. The two entry points that create a document should follow one rule.

The rule I want is this: the document and its root are set together or not at all. Any failure in New or Load leaves both null, and every error reaches the caller as an RxException. To get there, New should clear both fields on entry. It should then build the document and root in locals, and publish both fields only once the document is complete, just before the hook runs. The hook still sees m_xmlDoc and m_xmlRoot, as it does today, since LogFile's OnDocNew probably works through them. The hook's catch widens to System.Exception and clears both fields before wrapping, which mirrors Load exactly.

I also considered the smaller option of adding the two null assignments to New's first catch. That would fix the stale root, but it would leave a window in which m_xmlDoc is a new document next to an old root. Any future edit between those lines would reopen the problem. Building into locals makes the invariant structural rather than dependent on every catch remembering to clean up.

Clearing the fields at the very start of New is a deliberate choice. Restoring the previous document on failure is the other option. But Load already discards the previous document on failure, and the header documents that. Keeping the old document in New alone would create a new inconsistency.

Load gets the same shape, even though its observable behaviour does not change. Today it assigns m_xmlDoc first, and sets m_xmlRoot only after the lookup, relying on its catch to tidy up. I want it to clear on entry, load and look up the root in locals, and publish both together before OnDocLoaded. This matches New, and the catch around the loading phase no longer needs to clear anything, because nothing has been assigned yet. The comment claiming m_xmlRoot is already null at the throw has to be rewritten, since both fields are now null for the whole of that block. The message texts and the line numbers passed to RxException stay the same. The root lookup stays as the bare-name XPath cast to XmlElement; how Load matches its root is not part of this task.

C# definite assignment allows the locals to be read after the try blocks. Every catch ends in a throw, so the end of each catch is unreachable, and the locals count as assigned after the try statement.

Save currently checks only m_xmlDoc. Under the new invariant a missing root goes with a missing document whenever New or Load set the fields. But m_xmlRoot is protected, and a derived class can still null it. Writing out a document whose root reference is gone is never meaningful, so Save should refuse when either field is null. It throws the same "Invalid XML Document" RxException as now, before OnDocSaving runs and before any file is touched. The header comment and the comment on the protected fields should describe the pairing, so that derived classes know to keep the two fields in step.

Callers will notice two changes. An exception other than RxException thrown from OnDocNew now reaches them as an RxException with the message "Error Initializing XML Document" and the original exception inside, where before it escaped raw. After any failed New, IsValid and HasRoot are both false. An RxException from the hook is wrapped exactly as before. Load behaves as before. Save rejects one more state, a document with no root reference, with its existing message.

Take the second example under the new lines. A LogFile whose OnDocNew throws a NullReferenceException currently leaves New with that raw exception, and IsValid stays true. Afterwards it leaves as an RxException wrapping the NullReferenceException, with both fields null, and a following Save fails at once with "Invalid XML Document" instead of calling OnDocSaving on a half-built document. In the first example, an empty root name after a successful Load, IsValid and HasRoot both become false instead of both true, and the stale root is gone.

Tests should pin down several cases. One is a derived class whose OnDocNew throws a non-RxException: New must throw RxException, and IsValid and HasRoot must both be false. Another is a derived class with an invalid root name, called after a successful Load: both flags must be false and Save must throw. A third is a successful New followed by a successful Save and Load round trip, which must still work. A fourth is a derived class that sets m_xmlRoot to null inside OnDocNew: Save must throw without calling OnDocSaving. Load's existing failure cases, a missing file and a wrong root name, should still end with both flags false.

@@ -3,8 +3,10 @@
  * attribute, Load reads a file and finds its root element by name, and Save writes the document
  * out. Derived classes set the root name, ID and version in their constructors. They also override
  * the OnDocNew, OnDocLoaded and OnDocSaving hooks, which run once the document and root exist or
- * just before writing. Errors are wrapped in RxException, and a failed Load leaves both IsValid
- * and HasRoot false.
+ * just before writing. Errors, including any exception a hook throws, are wrapped in RxException.
+ * A failed New or Load leaves both IsValid and HasRoot false, whatever state the object was in
+ * before, and the document and its root are only ever set together. Save refuses to run unless
+ * both exist.
  */
 using System;
 using System.Xml;
@@ -38,56 +40,75 @@
 		}
 		public void New()
 		{
+			// Drop whatever was there before, so that a failure below can never leave a fresh
+			// document next to the root of an older one.
+			m_xmlDoc	= null;
+			m_xmlRoot	= null;
+
+			XmlDocument	xmlDoc;
+			XmlElement	xmlRoot;
 			try
 			{
-				m_xmlDoc		= new XmlDocument();
-				m_xmlRoot		= m_xmlDoc.CreateElement( m_sRootName );
-				XmlAttribute	xmlAttrVersion = m_xmlDoc.CreateAttribute( "version" );
+				xmlDoc			= new XmlDocument();
+				xmlRoot			= xmlDoc.CreateElement( m_sRootName );
+				XmlAttribute	xmlAttrVersion = xmlDoc.CreateAttribute( "version" );
 				xmlAttrVersion.InnerText = m_sVersion;
-				m_xmlRoot.Attributes.Append( xmlAttrVersion );
-				m_xmlDoc.AppendChild( m_xmlRoot );
+				xmlRoot.Attributes.Append( xmlAttrVersion );
+				xmlDoc.AppendChild( xmlRoot );
 			}
 			catch( System.Exception xGen )
 			{
 				throw RxException.Create( "Error on initializing XML Document", "Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::New", 64, xGen, new object[0] );
 			}
 
-			// Only an RxException from the hook clears the document and root before rethrowing;
-			// other exception types propagate and leave them set.
+			// The document is complete; publish it together with its root so the hook sees both.
+			m_xmlDoc	= xmlDoc;
+			m_xmlRoot	= xmlRoot;
+
+			// Any exception from the hook clears the document and root before rethrowing,
+			// exactly as in Load, and always reaches the caller as an RxException.
 			try
 			{
 				OnDocNew();
 			}
-			catch( RxException xRx )
+			catch( System.Exception xGen )
 			{
 				m_xmlDoc	= null;
 				m_xmlRoot	= null;
-				throw RxException.Create( "Error Initializing XML Document", "Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::New", 74, xRx, new object[0] );
+				throw RxException.Create( "Error Initializing XML Document", "Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::New", 74, xGen, new object[0] );
 			}
 		}
 		public void Load( System.String sFilename )
 		{		
+			// Drop the previous document first, as New does; both fields stay null until the
+			// new document and its root have been found.
+			m_xmlDoc	= null;
+			m_xmlRoot	= null;
+
+			XmlDocument	xmlDoc;
+			XmlElement	xmlRoot;
 			try
 			{
-				m_xmlDoc		= new XmlDocument();
-				m_xmlDoc.Load( sFilename );
+				xmlDoc			= new XmlDocument();
+				xmlDoc.Load( sFilename );
 				// The bare root name used as an XPath matches the document element only if it has
 				// that name. The cast is needed because SelectSingleNode returns XmlNode.
-				XmlElement xmlRootTemp = (XmlElement)(m_xmlDoc.SelectSingleNode( m_sRootName ));
-				m_xmlRoot		= xmlRootTemp;
-				// m_xmlRoot is already null at this point; both fields are cleared when this
+				xmlRoot			= (XmlElement)(xmlDoc.SelectSingleNode( m_sRootName ));
+				// Nothing has been published yet, so both fields are still null when this
 				// throw is caught below.
-				if ( xmlRootTemp == null )
+				if ( xmlRoot == null )
 				{
 					throw RxException.CreateFirst( "Invalid XML Element", "Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::Load", 167, new object[0] );
 				}
 			}
 			catch( System.Exception xGen )
 			{
-				m_xmlDoc	= null;
-				m_xmlRoot	= null;
 				throw RxException.Create( "Error loading XML document", "Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::Load", 172, xGen, new object[0] );
 			}
+
+			// Publish the document together with its root so the hook sees both.
+			m_xmlDoc	= xmlDoc;
+			m_xmlRoot	= xmlRoot;
 			
 			// OnDocLoaded runs only after the root was found, and any exception from it clears
 			// both fields.
@@ -107,8 +128,8 @@
 			try
 			{
 				// Save fails here, before the hook or any file write, when no New or Load has
-				// succeeded.
-				if ( m_xmlDoc == null )
+				// succeeded, or when a derived class has dropped the root of the document.
+				if ( m_xmlDoc == null || m_xmlRoot == null )
 				{
 					throw RxException.CreateFirst( "Invalid XML Document", "Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::Save", 194, new object[0] );
 				}
@@ -145,6 +166,10 @@
 
 		#region Protected Members
 
+		/// <summary>
+		/// Set together by New and Load once the document and its root exist, and cleared
+		/// together whenever either of them fails. Derived classes should keep them in step.
+		/// </summary>
 		protected XmlDocument		m_xmlDoc;
 		protected XmlElement		m_xmlRoot;
 		/// <summary>
